The message box can be left in several ways, and they do not agree with each other. While it shrinks away after one answer, a mouse click on the other button is still accepted, and Alt+F4 still shuts the window on the spot, so the answer may be lost or the box may try to report a result after it has closed. Alt+F4 also skips the closing animation. The first way out should decide the answer and later ones should do nothing. Closing the box from outside, including by Close, should play the same animation and still count as not confirmed.

The box has a single guard against repeated answers, the boolean `_loadCompleted`. It becomes true in the Loaded handler, and both click handlers set it to false before they start the exit animation. The only place that reads it is the KeyDown handler. So the guard protects against a repeated Enter, as its comment says, but not against the mouse, and not against a close that comes from the window system.

The click handlers themselves check nothing. `btnOK_Click` starts a 150 ms scale from 1 to 0 that ends in `QuitWindowScaleAnimation_Completed`, and `btnCancel_Click` starts the same scale ending in `CloseWindowScaleAnimation_Completed`. Each callback assigns DialogResult unconditionally. During those 150 ms the window is still there and can still take a click, so two exits can be under way at once, each carrying a different answer.

Take a click on OK at 0 ms and one on Cancel at 80 ms. Under the present lines both animations are started. If both callbacks run, the first sets true at about 150 ms and closes the window, and the second then assigns false at about 230 ms to a window that is no longer open as a dialog, which WPF answers with an InvalidOperationException. If the second animation replaces the first and silences its callback, the user who chose OK gets Cancel. Which of the two happens depends on how the animation helper hands over, and the box should not depend on that.

Alt+F4 is the other gap. `OnClosing` only calls its base, so the window disappears at once with no animation. Pressed 80 ms after OK, it closes the dialog before any answer is set, ShowDialog returns false, and the OK callback probably still fires at 150 ms and assigns DialogResult to a closed window. So a confirmed action is reported as unconfirmed, with an exception likely behind it.

The common cause is that the exit is spread over two handlers, two callbacks and an empty override, and none of them knows whether another has already begun. Clearing a boolean cannot tell "not loaded yet" from "already leaving" from "gone", and those three need different treatment. I therefore want one small stage value, `ExitStage`, with Opening, Shown, Exiting and Finished, and one method, `BeginExit`, that every way out passes through.

`BeginExit` takes a nullable bool: true for OK, false for Cancel, null when the box is closed without a button. It returns unless the stage is Shown, otherwise it moves to Exiting, remembers the answer and starts the same animation with the same arguments as today. With that, OK at 0 ms and Cancel at 80 ms gives one animation and one callback, and the result is true at about 150 ms. The key handler keeps its outer check, now phrased as the stage being Shown, so keys are ignored in the same periods as before.

A cheaper route would be to test `_loadCompleted` at the top of both click handlers, or to disable the buttons during the exit. Either would settle the double click, but Alt+F4 does not pass through a button, so the lost OK would remain. Since `OnClosing` is already overridden here, it is the natural place to bring the outside close into the same path.

In `OnClosing` I keep the base call first, so a Closing subscriber can still refuse before anything moves. If nobody refused and the stage is Shown or Exiting, the close is cancelled and `BeginExit(null)` is called. In Shown that starts the animation; in Exiting it does nothing, so Alt+F4 after OK no longer wins and ShowDialog returns true. The cost is that a Closing subscriber is told twice for an outside close, once when it is asked for and once when it really happens. I accept that because the alternative would hide the first chance to veto.

Cancelling a close is only safe if the final one gets through. The callback sets the stage to Finished before it closes the window, so the nested `OnClosing` falls past both checks. I also let the close through whenever DialogResult already has a value. That covers a caller who assigns DialogResult directly: if I cancelled there, WPF would drop the value and the caller's true would come back as false.

For an outside close the callback calls Close rather than assigning false. For a modal box the effect is the same, because ShowDialog returns false when a dialog closes without a result. For a box opened with Show, however, assigning DialogResult throws, whereas Alt+F4 on such a box closes cleanly today. Keeping null as a separate answer preserves that. The buttons still assign DialogResult, so they remain valid only under ShowDialog, as the comment there already states.

Some closes ignore the cancellation: application shutdown, or an owner window being closed with the box still up. The window then goes away while the animation is running, and the callback may arrive afterwards. An `OnClosed` override marks the stage Finished, and the callback returns unless the stage is Exiting, so it never touches a window that has gone. Without that check I would be leaving open a route to the very exception I am trying to remove.

A close before Loaded is left alone. In the Opening stage there is nothing sensible to shrink, and a box that is created and closed without being displayed should not wait for an animation, so `OnClosing` lets it through immediately as it does now. Once Loaded has run, even if the opening animation is still playing, an outside close starts the exit in the same way as a button does.

Callers construct the box with a message, a title and an integer mode, and none of that changes, nor does the meaning of the buttons. The one difference a caller could feel is timing: Close called from code on a loaded box now returns before the window has gone, and the window disappears roughly 150 ms later. Code that opens the box with ShowDialog is blocked until then anyway, so this probably affects nobody, but it is worth checking for callers that hold the box and close it themselves. The header comment describes the old pair of handlers and has to describe the single exit instead.

Tests should pin down the answer for each order of events. OK followed by Cancel gives true, Cancel followed by OK gives false, and OK followed by Alt+F4 gives true, each without an exception. Alt+F4 alone gives false after the animation. Assigning DialogResult from outside keeps the assigned value, a box opened with Show closes cleanly on Alt+F4, and closing the owner halfway through an exit raises nothing when the callback comes.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box with an OK button and, in non-zero modes, a Cancel button. InitDialog
  * stores the text and mode and lays out the buttons, and Loaded copies the text into the controls
- * and enables keyboard handling. Enter and Escape route to the same handlers as the buttons. Each
- * handler starts a closing animation, and its completion callback sets DialogResult to true for OK
- * or false for Cancel, which ends ShowDialog.
+ * and opens the ways out. The buttons, Enter, Escape and a close from outside (Alt+F4 or Close) all
+ * go through BeginExit, which accepts only the first of them and starts the closing animation. Its
+ * completion callback sets DialogResult to true for OK or false for Cancel, which ends ShowDialog,
+ * or just closes the window when no button was chosen, for which ShowDialog returns false.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,26 @@
     public partial class MsgBoxDlg : Window
     {
         /// <summary>
-        /// True only from Loaded until a button starts the exit animation. Keys are ignored outside
-        /// that window so a repeated Enter cannot restart the exit.
-        /// </summary>
-        private bool _loadCompleted = false;
+        /// The stages the box passes through. An answer is accepted only in Shown, so a later one
+        /// can neither restart the exit nor replace the first answer.
+        /// </summary>
+        private enum ExitStage
+        {
+            /// <summary> Loaded has not run yet. A close goes through without animation. </summary>
+            Opening,
+            /// <summary> The box waits for an answer. </summary>
+            Shown,
+            /// <summary> The exit animation runs and the answer is fixed. </summary>
+            Exiting,
+            /// <summary> The animation is over or the window has been closed. </summary>
+            Finished
+        }
+
+        private ExitStage _stage = ExitStage.Opening;
+        /// <summary>
+        /// The answer to report after the exit animation, or null if the box was closed from outside.
+        /// </summary>
+        private bool? _pendingResult;
         private string _info;
         private string _title;
         /// <summary>
@@ -50,7 +67,7 @@
         {
             tbInfo.Text = _info;
             lbTip.Content = _title;
-            _loadCompleted = true;
+            _stage = ExitStage.Shown;
             // Lets the user drag the borderless box by any point. DragMove throws unless the left
             // button is down, hence the check.
             MouseDown += (x, y) =>
@@ -64,7 +81,7 @@
 
         private void MsgBoxDlg_KeyDown(object sender, KeyEventArgs e)
         {
-            if(_loadCompleted)
+            if(_stage == ExitStage.Shown)
             {
                 if (e.Key == Key.Return)
                 {
@@ -92,6 +109,26 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A result that is already set must go through, because cancelling would discard it.
+            if (e.Cancel || DialogResult.HasValue)
+            {
+                return;
+            }
+            if (_stage == ExitStage.Shown || _stage == ExitStage.Exiting)
+            {
+                // Hold the window open until the exit animation ends. If a button has already
+                // started it, BeginExit does nothing and that answer stands.
+                e.Cancel = true;
+                BeginExit(null);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A shutdown or a closing owner ignores the cancel above, so the window can be gone
+            // before the animation ends.
+            _stage = ExitStage.Finished;
+            base.OnClosed(e);
         }
 
         private void InitDialog(string info, string title, int mode)
@@ -116,27 +153,50 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag blocks Enter and Escape while the exit animation runs.
-            _loadCompleted = false;
-            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), new EventHandler(QuitWindowScaleAnimation_Completed));
+            BeginExit(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _loadCompleted = false;
-            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), new EventHandler(CloseWindowScaleAnimation_Completed));
-        }
-
-        private void QuitWindowScaleAnimation_Completed(object sender, EventArgs e)
-        {
-            // Setting DialogResult closes the window. This is valid only when it was opened with
-            // ShowDialog.
-            this.DialogResult = true;
-        }
-
-        private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
-        {
-            this.DialogResult = false;
+            BeginExit(false);
+        }
+
+        /// <summary>
+        /// Fixes the answer and starts the exit animation. Only the first call has an effect.
+        /// </summary>
+        /// <param name="result">True for OK, false for Cancel, null for a close from outside.</param>
+        private void BeginExit(bool? result)
+        {
+            if (_stage != ExitStage.Shown)
+            {
+                return;
+            }
+            _stage = ExitStage.Exiting;
+            _pendingResult = result;
+            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), new EventHandler(ExitWindowScaleAnimation_Completed));
+        }
+
+        private void ExitWindowScaleAnimation_Completed(object sender, EventArgs e)
+        {
+            // The window may have been closed by force in the meantime, and setting DialogResult
+            // would then throw.
+            if (_stage != ExitStage.Exiting)
+            {
+                return;
+            }
+            // Lets OnClosing pass the close that follows.
+            _stage = ExitStage.Finished;
+            if (_pendingResult.HasValue)
+            {
+                // Setting DialogResult closes the window. This is valid only when it was opened
+                // with ShowDialog.
+                this.DialogResult = _pendingResult;
+            }
+            else
+            {
+                // Close is valid for a box opened with Show as well.
+                this.Close();
+            }
         }
     }
 }
